The organization and object map screen tests each store only one row of their own, so they cannot tell a screen that acts on the chosen row from one that acts on the first row, or on all of them. The check after a delete would also pass on a list that had gone blank. We want these tests to work among neighbouring rows. Focus, details, edit and delete must touch the chosen row and leave the others alone, in the store and on screen. A refused edit must store nothing. Keep every present check.

The list test stores a single organization, "Depot", finds its row by displayed text, makes it current and asserts that SelectedRowId equals its ID. That is the right path through the screen, but the data is too thin. As far as the test itself controls the store, the row it looks for is the only one there, so choosing it and not choosing it can look the same.

Take a faulty presenter that always reports the first row. Under the present lines, with "Depot" as the only row, the first row is "Depot", SelectedRowId equals the ID and the assert passes. With "Annex" stored before it and "Yard" after it, "Depot" is neither first nor last among the three, whether the grid orders by ID or by name, ascending or descending. The same faulty presenter can then no longer report the "Depot" ID, and the test fails where it should.

I also focus "Annex" before "Depot" and assert the ID each time. One assertion on the middle row catches a fixed first or last row. Two in a row catch a selection that is read once and never updated. Both names go through the same lookup, so the extra step costs two lines.

The delete has a similar gap. The test asserts that GetById returns null for the deleted ID and that no row of the grid shows "Depot". Both hold if the command deletes every organization. The second also holds if the grid simply loses its contents after the delete: with zero rows, DoesNotContain is satisfied. The comment there says the list refreshes itself, but an empty table would count as refreshed.

So after the delete I require that "Annex" and "Yard" still exist in the store and still appear in the same table. In the blank-grid case the present lines pass, and the new ones fail on the first Contains. I pump messages before reading the table, because the positive check needs the reloaded rows to be there, while the negative one would have been content with a half-finished reload. If the refresh is synchronous, the pump does no harm.

The details view is shown once today, for the ID the list reports, and its description is compared with "Depot building". A details presenter that fills its fields only on the first call would pass. I show "Annex" in it first and expect "Annex building", then let the existing lines ask for the focused organization. I pass the stored ID directly for that first call instead of moving the list's focus again, since the list's own following of the focus is already pinned a few lines earlier.

One delete also says nothing about whether the list is usable afterwards. A separate test fits this better than a longer first one: it stores "Quay", "Silo" and "Tower", deletes "Quay", focuses "Tower" in the reloaded table, checks SelectedRowId and deletes again. A presenter that keeps a stale ID after the first delete reports "Quay" or nothing at the second step and fails on the ID. "Silo" has to survive both deletes, in the store and on screen.

In the edit dialog test, the refusal of a blank name is judged only by view.Visible after OK. A dialog that stores " " and then stays open would pass, because the later OK overwrites the name with "Head office East" before anything reads the store. The evidence is gone by the time the asserts run, so the stored name has to be read inside the callback, between the two clicks. With such a dialog the captured value is " " where "Head office" is expected. With a correct one it is "Head office".

After a successful edit the test reads back only the name of the edited organization. The operator types nothing but a name, so the description should be untouched. I check that through the details presenter, expecting "Head office building", because the description field is already read that way in this class and I need no assumption about the entity's members. A second organization, "Head office West", guards against the edit landing on the wrong row or on more than one.

I also open a list after the edit and expect it to show "Head office East" and no cell reading exactly "Head office". The comparison is equality on the formatted text, so neither the neighbour's longer name nor the description "Head office building" can be mistaken for the old name. This ties the edit to what an operator would see next, which the store check alone does not do.

The object map test has the same single-row weakness, and it verifies the delete only through the proxy service, as its comment states. I store "Basement" and "Roof" around "Ground floor", keep the service check, and add the grid checks the organization list has. The map list probably refreshes itself the way the organization list does, since it is driven through the same commands. That still has to be confirmed by running the test, and if it does not hold, the failure is worth having. I do not assert a selected ID for maps, as nothing in that test relies on the presenter reporting one.

With several rows to find in several tests, the long expression over cells and formatted values would be repeated many times. I move it into three small private helpers: one for the inner table, one asking whether a row shows a text, and one that focuses a row and pumps. The lookup keeps Single, so a missing or duplicated name still fails the test. The explanatory comments move with the code they explain.

The alternative was to seed neighbouring rows once for the whole class. I prefer each test to store its own, because the position of the target relative to its neighbours is then visible where it matters, and no test depends on another having run. The price is that every name has to be distinct for the Single lookups, and the names I pick do not collide with one another.

What the tests should pin down, then, is one rule seen from each screen: the chosen row is reported, shown, changed or deleted, and its neighbours stay as they were. Every assertion already in these places stays in force, some expressed through the helpers. Nothing outside the test class needs to change, and the views opened by the new steps are closed at their end like the others.

@@ -52,10 +52,40 @@
             return _fixture.Store(Organization.CreateNew(name, name + " building")).ID;
         }
 
+        /// <summary>The table a list view shows its rows in.</summary>
+        private static DataGridView InnerTable(Control view)
+        {
+            // The DevExpress GridControl here holds a standard DataGridView as a child control,
+            // and the rows are read from that inner table; Single fails unless there is exactly
+            // one.
+            return Find<GridControl>(view).Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>Whether a cell of the row displays exactly this text.</summary>
+        private static bool Shows(DataGridViewRow row, string text)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, text));
+        }
+
+        /// <summary>Chooses the row displaying the text and lets the presenter see the change.</summary>
+        private static void FocusRow(DataGridView table, string text)
+        {
+            // Single fails the test if the text is in no row or in several.
+            var row = table.Rows.Cast<DataGridViewRow>().Single(r => Shows(r, text));
+            // Moving the DataGridView's current cell is how the row is chosen, as an operator's
+            // click would choose it.
+            table.CurrentCell = row.Cells[0];
+            Pump();
+        }
+
         [Fact]
         public void The_list_shows_the_stored_organizations_the_details_the_focused_one_and_delete_removes_it()
         {
+            // The neighbours keep "Depot" from being the first or the last of the three, by ID as
+            // well as by name.
+            var annexId = Store("Annex");
             var id = Store("Depot");
+            var yardId = Store("Yard");
             var presenter = new OrganizationListViewPresenter(_fixture.Services(), null);
             presenter.ShowView(ShowMode.Document);
             var view = (Control)presenter.View;
@@ -63,21 +93,17 @@
             // has loaded and the presenter has seen the focus change before SelectedRowId is
             // asserted.
             Pump();
-            // The DevExpress GridControl here holds a standard DataGridView as a child control,
-            // and the rows are read from that inner table; Single fails unless there is exactly
-            // one.
-            var table = Find<GridControl>(view).Controls.OfType<DataGridView>().Single();
-            // Matches on FormattedValue, the text the cell shows; Single fails the test if the
-            // name is in no row or in several.
-            var row = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, "Depot")));
-            // Moving the DataGridView's current cell is how the row is chosen, as an operator's
-            // click would choose it.
-            table.CurrentCell = row.Cells[0];
-            Pump();
+            var table = InnerTable(view);
+            FocusRow(table, "Annex");
+            Assert.Equal(annexId, presenter.SelectedRowId);
+            FocusRow(table, "Depot");
             Assert.Equal(id, presenter.SelectedRowId);
 
             var details = new OrganizationDetailsViewPresenter(_fixture.Services(), null);
             details.ShowView(ShowMode.Document);
+            // Another organization comes first, so the open view has to replace what it shows.
+            details.ShowDetails(annexId);
+            Assert.Equal("Annex building", Find<TextEdit>((Control)details.View, "txtDescription").Text);
             // The details presenter is fed the ID the list reports, so this checks that the two
             // presenters agree on the focused organization.
             details.ShowDetails(presenter.SelectedRowId);
@@ -86,19 +112,57 @@
             // After the delete, the asserts check both the store and the same grid instance, which
             // must no longer show the name: the list refreshes itself.
             presenter.OnDeleteCommand();
+            Pump();
             Assert.Null(Organizations.GetById(id));
-            Assert.DoesNotContain(table.Rows.Cast<DataGridViewRow>(), r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, "Depot")));
+            Assert.DoesNotContain(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Depot"));
+            // The neighbours must survive in both places; an emptied grid would pass the check
+            // above.
+            Assert.NotNull(Organizations.GetById(annexId));
+            Assert.NotNull(Organizations.GetById(yardId));
+            Assert.Contains(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Annex"));
+            Assert.Contains(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Yard"));
             ((Control)details.View).FindForm().Close();
             // Both hosting forms are closed so that no documents stay open in the shared fixture.
             view.FindForm().Close();
         }
 
         [Fact]
+        public void The_list_follows_the_focus_to_another_organization_after_a_delete()
+        {
+            var quayId = Store("Quay");
+            var siloId = Store("Silo");
+            var towerId = Store("Tower");
+            var presenter = new OrganizationListViewPresenter(_fixture.Services(), null);
+            presenter.ShowView(ShowMode.Document);
+            var view = (Control)presenter.View;
+            Pump();
+            var table = InnerTable(view);
+            FocusRow(table, "Quay");
+            presenter.OnDeleteCommand();
+            Pump();
+
+            // The rows were loaded anew by the delete, so the next one is looked up again; the
+            // presenter must report it and not the ID that is gone.
+            FocusRow(table, "Tower");
+            Assert.Equal(towerId, presenter.SelectedRowId);
+            presenter.OnDeleteCommand();
+            Pump();
+
+            Assert.Null(Organizations.GetById(quayId));
+            Assert.Null(Organizations.GetById(towerId));
+            Assert.NotNull(Organizations.GetById(siloId));
+            Assert.Contains(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Silo"));
+            view.FindForm().Close();
+        }
+
+        [Fact]
         public void The_edit_dialog_stores_what_the_operator_typed_and_refuses_an_empty_name()
         {
             var id = Store("Head office");
+            var neighbourId = Store("Head office West");
             var presenter = new OrganizationEditViewPresenter(_fixture.Services(), null);
             string shown = null;
+            string storedAfterEmptyName = null;
             var openAfterEmptyName = false;
             // RunDialog shows the dialog, passes the open view to the lambda and returns the
             // presenter's dialog result.
@@ -112,6 +176,8 @@
                 Find<SimpleButton>(view, "btnOK").PerformClick();
                 // The view still being visible after OK means the dialog refused to close.
                 openAfterEmptyName = view.Visible;
+                // Read now, because the second OK overwrites whatever the first one stored.
+                storedAfterEmptyName = Organizations.GetById(id).Name;
                 name.Text = "Head office East";
                 Find<SimpleButton>(view, "btnOK").PerformClick();
             });
@@ -120,6 +186,25 @@
             Assert.True(openAfterEmptyName);
             Assert.Equal(EditViewDialogResult.Success, result);
             Assert.Equal("Head office East", Organizations.GetById(id).Name);
+            Assert.Equal("Head office", storedAfterEmptyName);
+            Assert.Equal("Head office West", Organizations.GetById(neighbourId).Name);
+
+            // Only the name was typed, so the description must be the one stored at the start.
+            var details = new OrganizationDetailsViewPresenter(_fixture.Services(), null);
+            details.ShowView(ShowMode.Document);
+            details.ShowDetails(id);
+            Assert.Equal("Head office building", Find<TextEdit>((Control)details.View, "txtDescription").Text);
+            ((Control)details.View).FindForm().Close();
+
+            // A list opened after the edit shows the new name in place of the old one.
+            var list = new OrganizationListViewPresenter(_fixture.Services(), null);
+            list.ShowView(ShowMode.Document);
+            var listView = (Control)list.View;
+            Pump();
+            var table = InnerTable(listView);
+            Assert.Contains(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Head office East"));
+            Assert.DoesNotContain(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Head office"));
+            listView.FindForm().Close();
         }
 
         [Fact]
@@ -155,19 +240,27 @@
         {
             // Object maps are stored directly through the fixture as well, and the returned entity
             // gives the ID checked after the delete.
+            var basement = _fixture.Store(new ObjectMap { Name = "Basement", Description = "Plan" });
             var map = _fixture.Store(new ObjectMap { Name = "Ground floor", Description = "Plan" });
+            var roof = _fixture.Store(new ObjectMap { Name = "Roof", Description = "Plan" });
             var presenter = new ObjectMapListViewPresenter(_fixture.Services(), null);
             presenter.ShowView(ShowMode.Document);
             var view = (Control)presenter.View;
             Pump();
-            var table = Find<GridControl>(view).Controls.OfType<DataGridView>().Single();
-            var row = table.Rows.Cast<DataGridViewRow>().Single(r => r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, "Ground floor")));
-            table.CurrentCell = row.Cells[0];
-            Pump();
-
-            presenter.OnDeleteCommand();
-            // The delete is verified through the object map proxy service, not through the grid.
-            Assert.Null(_fixture.ServerProxy.GetService<IObjectMapProxyService>().GetById(map.ID));
+            var table = InnerTable(view);
+            FocusRow(table, "Ground floor");
+
+            presenter.OnDeleteCommand();
+            Pump();
+            // The delete is verified through the object map proxy service first, then in the grid;
+            // both must have lost the focused map and nothing else.
+            var maps = _fixture.ServerProxy.GetService<IObjectMapProxyService>();
+            Assert.Null(maps.GetById(map.ID));
+            Assert.NotNull(maps.GetById(basement.ID));
+            Assert.NotNull(maps.GetById(roof.ID));
+            Assert.DoesNotContain(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Ground floor"));
+            Assert.Contains(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Basement"));
+            Assert.Contains(table.Rows.Cast<DataGridViewRow>(), r => Shows(r, "Roof"));
             view.FindForm().Close();
         }
     }
